A description item can leave its device out to apply to every device, but an author cannot say so explicitly. Writing "any" as the device is taken as the name of a real device, so the item drops out of the selection by resolution and its file is probably never chosen. Let "any", in whatever letter case, mean the same as giving no device. Real device names must keep working as they do.

The device case in SetAttribute lowercases whatever text it receives and stores it in mDevice. No value gets special treatment, so the only way to say "every device" is an empty string or leaving the attribute out. Description selects files by resolution only from items where String.IsNullOrEmpty(theItem.Device) holds, and otherwise compares the requested device with theDevice.Equals(theItem.Device). An item whose device reads "any" therefore fails the first test, and passes the second only if somebody asks for a device literally called "any".

That is an easy trap for whoever writes descriptions. Platform has an explicit Platform.Any that matches every request, so spelling the wildcard out for the device looks natural, and nothing signals that it has done the opposite of what was meant. With the value "Any", the present assignment stores "any", a device name that probably matches no real hardware. I want it to store String.Empty, which is the form the selection code already understands. With the value "Tablet", the stored text is "tablet" now and must still be "tablet" afterwards.

I could teach the selection side to recognise the word instead, but then each place that tests for an empty device would need to know two spellings of one meaning. Normalising when the attribute is set keeps a single stored representation, and nothing that reads Device has to change. I put the conversion in a small helper, ToDevice, next to a constant for the keyword, so the case in SetAttribute stays a plain assignment like the resolution one above it. The comparison runs on the already lowercased text, which makes "any", "Any" and "ANY" equivalent without a second case rule.

Some limits are deliberate. Only the whole word counts, so "anything" remains an ordinary device name. I do not trim, because surrounding spaces are stored as part of the name today and changing that is a separate decision; " any " thus stays a name. An empty string still gives an empty string, and a null still fails on ToLower as it does now. The keyword itself is not kept: reading the attribute back after setting "any" gives empty text, which means the same thing when set again. A device genuinely named "any" can no longer be addressed, which I accept as the cost of reserving the word. Since descriptions are sorted with DescriptionItem.Compare, such an item probably also moves to where items without a device sit, which is where it belongs.

A test should set the device to "any" and to "ANY" and expect Device to be empty, then set "Tablet" and expect "tablet", and set "anything" and expect it unchanged. One more check is worth having at the level of Description: an item with device "any" should be picked by resolution exactly as the same item without a device is.

@@ -82,13 +82,34 @@
                     break;
                 case DescriptionItemAttributes.device:
                     // Stored lowercased, so Description.GetFileName's exact device comparison only
-                    // matches a lowercase argument.
-                    mDevice = theValue.ToLower();
+                    // matches a lowercase argument. The wildcard keyword is stored as an empty
+                    // device, the same as when the attribute is left out.
+                    mDevice = ToDevice(theValue);
                     break;
                 default:
                     return base.SetAttribute(theIndex, theValue);                
                 }
             return true;
+        }
+
+        /// <summary>
+        /// Device text that spells out the wildcard; it is reserved and cannot name a real device.
+        /// Must be lowercase, because ToDevice compares it with lowercased text.
+        /// </summary>
+        protected const string  sAnyDevice = "any";
+
+        /// <summary>
+        /// Converts device attribute text into the form kept in mDevice: the wildcard keyword, in
+        /// any letter case, becomes an empty string, and every other text is lowercased. Only the
+        /// whole word counts, so "anything" is still an ordinary device name. Example: "Any" gives
+        /// an empty string and "Tablet" gives "tablet".
+        /// </summary>
+        protected static string ToDevice(string theValue)
+        {
+            string aDevice = theValue.ToLower();
+            if ( aDevice == sAnyDevice )
+                return String.Empty;
+            return aDevice;
         }
 
         /// <summary>
